The date-range screen accepts an inverted period. The start date/hour/minute and end date/hour/minute can be set so the start falls after the end, and the apply button writes both screen tags anyway. The chart then gets a period that cannot contain any data. The "end date = now" button has the same gap: it sets the end to the current time even when the selected start is later than that.

Both buttons should refuse a range whose start is later than its end. When that happens, the start and end tags should stay as they were, and the refusal should be reported in the output window. A range whose start equals its end stays valid.

Button4_MouseUp first checks that both date pickers hold a date. It then converts each picker value through ToString and Convert.ToDateTime, strips its hour and minute, and adds the indexes of the hour and minute combo boxes. The order of the steps matters. The start date is fully built and written to tagStartDate, and echoed with SVApplications.Output, before the end date's hour and minute are even set. Nothing anywhere compares the two values, so whatever the user picks ends up in the tags, even a start later than the end.

Button5_MouseUp is a single line. It copies the ValueScript of the "DATETIME;0" tag into tagEndDate without a cast. Its comment says the start date, pickers and combo boxes are left alone, so nothing checks there either. If the user selected a start later than the current moment, pressing Button5 produces the same inverted range.

The cause is that the range is never treated as one value. Each end is produced and written on its own. For Button4, the fix is to build both dates first, compare them, and only then write both tags. For Button5, the new end has to be compared against the start before it is written.

Building the start and end is the same three-step recipe in Button4 (culture round trip, strip hour and minute, add the combo indexes). Button5 now needs that recipe too, to know which start the user is looking at. So I am pulling it into a private static ComposeDate that takes the picker value and the two indexes. The picker value is passed as object. A nullable DateTime with a value boxes to a plain DateTime whose ToString is the same string the current code converts, so the round trip gives exactly the same result. I leave the initialization function's inline copy alone. Its start combos are forced to index 0, and its end takes the current hour and minute on the same picker date, so it cannot produce an inverted range. Rewriting it would only add risk.

The comparison and the report go into a second helper, IsRangeValid. It returns true when startDate <= endDate. Otherwise it writes one line naming both dates to SVApplications.Output and returns false. Output is already where this screen echoes the dates Button4 and the initialization function write, so that is where the refusal belongs. I considered putting the message into one of the labels. But Label1 to Label6 get their texts from the LanguageRuntime functions, and I can't tell from the code which label sits next to which control. Writing into one could overwrite a caption. I also considered swapping the two dates silently. That would change what the user asked for without telling them, and refusing keeps the previous, valid tags in place.

The bound is inclusive: equal start and end pass. Combining both pickers on the same day at the same hour and minute yields identical values, and rejecting them would be surprising. A zero-length period is at worst empty, not contradictory.

In Button4 the null check on the pickers stays first and unchanged. Then both dates are composed, IsRangeValid decides, and only on success are tagStartDate and tagEndDate written, each followed by its Output echo as today. This shifts one thing a careful observer might notice. Today, if building the end date threw after both conversions, the start tag would already have been written. Now both dates are built before either tag is touched, so such a failure leaves both tags untouched. That fits the comment on the null check, which already says the two dates are never updated separately.

In Button5 I read the DATETIME ValueScript into a local object and still assign that same object to tagEndDate.Value, so the written value and its type do not change. The comparison runs only when that object is a DateTime and NetControl1.SelectedDate is not null. In that case the start is composed from NetControl1, ComboBox1 and ComboBox2, and if it is later than the current time the handler returns without writing. If the tag holds something else, or no start date is selected, the handler behaves exactly as now. A start it cannot build should not block the button. The start compared against is the one shown on the screen, not the one stored in tagStartDate. Reading the tag's value back is something this file never does, and the screen is what the user will apply next with Button4 anyway.

An example with both pickers on 2024-05-10 at midnight: start combos 14 and 30, end combos 9 and 0. Today Button4 writes 14:30 to the start tag and 09:00 to the end tag, and the chart receives a period that ends before it begins. With the new lines, ComposeDate yields 2024-05-10 14:30:00 and 2024-05-10 09:00:00. IsRangeValid outputs the refusal line with both values and returns false, so neither tag changes. Moving the end combos to 18 and 0 gives 18:00, which passes, and both tags are written as before.

For Button5, with the same start of 14:30 and "DATETIME;0" holding 2024-05-10 11:05, the end tag today becomes 11:05 and the range is inverted. Now the composed start 14:30 is later than 11:05, the refusal is output, and tagEndDate keeps its previous value. With the start set back to 08:00, 11:05 passes and is written exactly as today.

Nothing else has to move. The tag dependency getters for both buttons stay as they are, because Button5 reads controls, not extra tags. The Portuguese summaries still describe the buttons correctly. The header comment at the top of the file should gain one sentence saying that both buttons refuse an inverted range. The Button4 comments that referred to the initialization function for the round trip and the seconds behaviour move onto ComposeDate, where that logic now lives.

A test should pin down several cases. An inverted range through Button4 leaves both tags unchanged and produces one Output line, and an equal start and end is accepted. Button5 with a start later than the DATETIME value leaves the end tag unchanged. Button5 with a non-DateTime value, or with an empty start picker, still writes the value untouched. Finally, the composed dates for a valid range match the values written today, including the picker's seconds.

@@ -5,8 +5,9 @@
  * references. An initialization function fills the hour and minute combo boxes once, seeds the
  * date pickers and combo boxes from clock tags, and writes the start and end date tags. Button4
  * rebuilds both dates from the pickers and combo boxes, and Button5 sets the end date to the
- * current date-time tag. Each Func method has a GetTags/GetScreenTags pair listing the tag
- * properties that method depends on.
+ * current date-time tag. Both buttons refuse a range whose start is later than its end, report
+ * it through SVApplications.Output and leave the tags as they are. Each Func method has a
+ * GetTags/GetScreenTags pair listing the tag properties that method depends on.
  */
 using System;
 using System.Linq;
@@ -828,31 +829,53 @@
             // dates are never updated separately.
             if (NetControl1.SelectedDate == null || NetControl2.SelectedDate == null)
                 return;
-            // Same culture-based round trip as in the initialization function; the null check
-            // above keeps an empty string out of Convert.ToDateTime.
-            DateTime startDate = Convert.ToDateTime(NetControl1.SelectedDate.ToString());
-            DateTime endDate = Convert.ToDateTime(NetControl2.SelectedDate.ToString());
-
-            // Replaces the picker's hour and minute with the combo-box indexes while keeping its
-            // seconds, as traced in the initialization function.
-            startDate = startDate.AddHours(-startDate.Hour);
-            startDate = startDate.AddMinutes(-startDate.Minute);
-
-            startDate = startDate.AddHours(ComboBox1.SelectedIndex);
-            startDate = startDate.AddMinutes(ComboBox2.SelectedIndex);
+            // Both dates are built before either tag is written; the null check above keeps an
+            // empty string out of Convert.ToDateTime.
+            DateTime startDate = ComposeDate(NetControl1.SelectedDate, ComboBox1.SelectedIndex, ComboBox2.SelectedIndex);
+            DateTime endDate = ComposeDate(NetControl2.SelectedDate, ComboBox3.SelectedIndex, ComboBox4.SelectedIndex);
+
+            // An inverted range is refused as a whole: neither tag is written, so the chart keeps
+            // its previous period.
+            if (!IsRangeValid(startDate, endDate))
+                return;
 
             tagStartDate.Value = startDate;
             SVApplications.Output(startDate.ToString());
 
-            // End date is built the same way from its own picker and ComboBox3/ComboBox4.
-            endDate = endDate.AddHours(-endDate.Hour);
-            endDate = endDate.AddMinutes(-endDate.Minute);
-
-            endDate = endDate.AddHours(ComboBox3.SelectedIndex);
-            endDate = endDate.AddMinutes(ComboBox4.SelectedIndex);
-
             tagEndDate.Value = endDate;
             SVApplications.Output(endDate.ToString());
+        }
+
+        /// <summary>
+        /// Monta uma data a partir da data selecionada num calendário e dos índices de hora e minuto.
+        /// </summary>
+        private static DateTime ComposeDate(object selectedDate, int hourIndex, int minuteIndex)
+        {
+            // Same culture-based round trip as in the initialization function. The picker's hour
+            // and minute are replaced with the combo-box indexes while its seconds are kept, as
+            // traced there.
+            DateTime date = Convert.ToDateTime(selectedDate.ToString());
+
+            date = date.AddHours(-date.Hour);
+            date = date.AddMinutes(-date.Minute);
+
+            date = date.AddHours(hourIndex);
+            date = date.AddMinutes(minuteIndex);
+
+            return date;
+        }
+
+        /// <summary>
+        /// Verifica se a data inicial não é posterior à data final.
+        /// </summary>
+        private static bool IsRangeValid(DateTime startDate, DateTime endDate)
+        {
+            // Equal dates are accepted; only a start later than the end is refused and reported.
+            if (startDate <= endDate)
+                return true;
+
+            SVApplications.Output("Invalid range: start date " + startDate.ToString() + " is later than end date " + endDate.ToString());
+            return false;
         }
 
         /// <summary>
@@ -924,10 +947,22 @@
         /// </summary>
         public void Button5_MouseUp(ILogicalUnit sender)
         {
+            object now = Kernel.Tag.ViewerTagManager.GetTagProperty("DATETIME;0", true).ValueScript;
+
+            // When the tag holds a DateTime and a start date is selected, the start shown on the
+            // screen is rebuilt and compared with it; an end earlier than that start is refused
+            // and the end-date tag keeps its value.
+            if (now is DateTime && NetControl1.SelectedDate != null)
+            {
+                DateTime startDate = ComposeDate(NetControl1.SelectedDate, ComboBox1.SelectedIndex, ComboBox2.SelectedIndex);
+                if (!IsRangeValid(startDate, (DateTime)now))
+                    return;
+            }
+
             // Copies the "DATETIME;0" tag's ValueScript straight into the end date without a cast.
             // The start date, the pickers and the combo boxes are left unchanged, so a later
             // Button4 click overwrites this value with the selected values.
-            tagEndDate.Value = Kernel.Tag.ViewerTagManager.GetTagProperty("DATETIME;0", true).ValueScript;
+            tagEndDate.Value = now;
         }
 
         /// <summary>
